Full is documented as using the planes of all neighbouring faces, but it only pushes each face along its own normal, exactly like Linear. Where two faces with a thickness meet at an angle, their offset surfaces overlap or leave a gap, so wall layers look wrong at every corner. With Full, offset surfaces should meet at shared edges, on the correct side even if normals are flipped, without spikes between almost parallel faces. Changing one face must also refresh its neighbours and report them as changed. Other algorithms keep their present results.

The enum promises that Full works with the planes of all neighbouring faces. Create does nothing of the kind. It computes one shift, face.Normal times the offset and the orientation, and adds it to every vertex of the boundary and the holes. The only algorithm it tests for is Origin, which sets the offset to 0. Full, Fast and Linear therefore give identical surfaces, and Full is the one that was meant to be accurate.

A concrete case shows the effect. Take a floor with normal +z and an outer thickness of 0.1, and a wall standing on its edge at x = 0 with normal +x and an outer thickness of 0.2. Under the present lines the corner at the origin becomes (0, 0, 0.1) on the floor's surface and (0.2, 0, 0) on the wall's. The two layers cross each other inside the room. On the other side of the same corner they leave an open notch.

What I want for a corner is a displacement that puts it on the offset plane of its own face and also on the offset planes of the faces across the two loop edges that meet there. In the example both faces then give (0.2, 0, 0.1). Each condition is linear: the dot product of a side normal with the displacement has to equal the thickness of that side.

I solve these conditions one after another instead of setting up a matrix. The displacement starts as the plain shift along the own normal. For each neighbour I take its normal, remove the parts along the directions already used, and move along what remains until the neighbour's plane is reached. Because that remainder is perpendicular to the earlier directions, the earlier planes stay satisfied. With no neighbour the result is just the old shift, so free edges need no special case. With one neighbour the corner moves only in the plane spanned by the two normals.

Near parallel planes are the dangerous input. Two wall pieces in one plane with thicknesses of 0.1 and 0.3 have no intersection at all, and planes a degree apart meet very far away. I ignore a neighbour when the squared length of the remaining direction is below 0.01, which for the first neighbour means about 5.7 degrees between the planes. The coplanar pieces then keep their corners at 0.1 and 0.3, as they do today, with a step between them, which is an honest picture of two different thicknesses.

The harder question is which side of the neighbour belongs to the side being built. Matching Forward with Forward only works if all normals are consistent, and nothing in Create suggests that I may rely on that. So I decide it geometrically. For each edge of a loop I compute a vector pointing from the edge into the face area. Measured from the current face and turning towards the side being built, the neighbour's vector has an angle, and the side of the neighbour that looks back into that wedge is the one whose thickness counts. If the wall's normal in the example is flipped to -x, its Backward side is chosen and the inner thickness is used.

The same angle settles edges with more than two faces, such as a partition meeting a continuous wall. Only the face with the smallest angle on the side in question bounds that side, so it is the one I use. Taking every face at the edge would force the layer through planes that lie behind another wall.

The inward vector needs the winding of the loop relative to the normal, and I do not want to assume that GetVertices always runs the same way round. Summing the triangle areas against the normal gives the sign, also for concave loops. For a hole the sign is turned around, since the face area lies outside the hole. A zero-length edge gives a zero vector, and both dot products are then 0, so that neighbour is skipped.

Holes belong in the neighbour search as well. A face that fills an opening probably shares its vertices with the hole of the wall, and a reveal would meet the wall there at a right angle. The filling face is coplanar and so falls under the parallel rule, while the reveal pulls the hole's corners onto its own plane. Both loops go through the same code, and points stay in vertex order with one point per vertex, which the mesh conversion probably depends on.

Once a corner depends on neighbours, recalculating only the given faces is no longer enough. SetOffset passes a single face to Update, so a new thickness on the floor would leave the wall's surface meeting the old floor plane. In Full mode Update therefore extends its list by all faces that share an edge with a given face. One ring is enough, because a corner only looks at the faces across its own two edges. The list is also what OffsetSurfaceChanged hands out, so the viewport and the property views that subscribe to it hear about the neighbours too. A null list still means that everything changed.

A face that has left the model still goes through this extension, because its former neighbours must lose their mitred corners. That reads the boundary of a removed face, which the present lines avoid by continuing early. I expect the loop to stay intact after removal, but that has to be checked. A face whose boundary is replaced by different edges will not find its old neighbours this way; they probably report a change of their own or are refreshed by the next full update.

The edge table is built from Model.Faces on each Update in Full mode and thrown away afterwards. Keeping it would be faster when many thicknesses are set one after another, since each SetOffset now visits the whole model. But a stored table has to follow every topology change, and a stale one would produce wrong corners silently. I accept the cost for now. Interactive work is less affected, since moving uses Origin, rotating uses Fast and drawing a circle uses Linear, and none of these builds the table. The return to Full after a transform recalculates everything once.

There is a limit I accept. Where four or more faces meet in one vertex, their offset planes generally have no common point. Each face then uses its own two neighbours, so surfaces still meet in the plane along their shared edges but the corner points may differ. A single common point would need extra vertices on the surfaces, and that would break the match with the face's own loop.

A test should pin the floor and wall corner at (0.2, 0, 0.1) for both faces, once more with the wall's normal flipped and its thicknesses swapped, and the opposite side with different inner values. It should check that Linear and Fast still give (0, 0, 0.1) for the floor, that coplanar faces with different thicknesses keep their plain shift, and that a T-junction picks the nearer face on each side. Finally, SetOffset on the floor has to change the wall's surface and name both faces in the event. With all thicknesses at 0 every surface must still lie on its face.

@@ -11,11 +11,12 @@
     public enum OffsetAlgorithm
     {
         /// <summary>
-        /// Offset surfaces are calculated with the planes of all neighbouring faces
+        /// Offset surfaces are calculated with the planes of all neighbouring faces: corners are placed where the
+        /// offset plane of the face meets the offset planes of the faces on the other side of its edges
         /// </summary>
         Full,
         /// <summary>
-        /// Offset surfaces are calculated quickly (used while geometry is being transformed)
+        /// Offset surfaces are calculated quickly, without neighbouring faces (used while geometry is being transformed)
         /// </summary>
         Fast,
         /// <summary>
@@ -40,11 +41,13 @@
     /// Handler for the <see cref="OffsetModel.OffsetSurfaceChanged"/> event
     /// </summary>
     /// <param name="sender">The offset model</param>
-    /// <param name="modifiedFaces">The faces whose offset surfaces have changed, null when all have changed</param>
+    /// <param name="modifiedFaces">The faces whose offset surfaces have changed (including affected neighbours),
+    /// null when all have changed</param>
     public delegate void OffsetSurfaceChangedEventHandler(object sender, IEnumerable<Face> modifiedFaces);
 
     /// <summary>
-    /// The offset surface of one side of a face: the face moved along its normal by the thickness assigned to that side
+    /// The offset surface of one side of a face: the face moved along its normal by the thickness assigned to that side.
+    /// With <see cref="OffsetAlgorithm.Full"/>, the corners are also moved sideways to meet the neighbouring offset surfaces
     /// </summary>
     public class OffsetFace
     {
@@ -144,6 +147,26 @@
 
         private Dictionary<Face, (double inner, double outer)> offsets = new Dictionary<Face, (double inner, double outer)>();
 
+        /// <summary>
+        /// Neighbouring planes are ignored when the squared sine of the angle to the planes already used is smaller
+        /// than this value. Their intersection would be undefined or very far away from the corner
+        /// </summary>
+        private const double PARALLEL_TOLERANCE = 0.01;
+
+        /// <summary>
+        /// One edge in the boundary or in a hole of a face
+        /// </summary>
+        private struct LoopEdge
+        {
+            public Face Face;
+            public Vertex Start;
+            public Vertex End;
+            /// <summary>
+            /// Lies in the plane of the face and points from the edge into the area of the face (not normalized)
+            /// </summary>
+            public SimVector3D Inward;
+        }
+
         internal OffsetModel(GeometryModelData model)
         {
             this.Model = model;
@@ -164,7 +187,7 @@
         }
 
         /// <summary>
-        /// Sets the offsets of a face and updates its offset surfaces
+        /// Sets the offsets of a face and updates its offset surfaces (and those of its neighbours when they depend on it)
         /// </summary>
         /// <param name="face">The face</param>
         /// <param name="inner">The thickness on the side against the normal</param>
@@ -175,6 +198,73 @@
             Update(new Face[] { face });
         }
 
+        /// <summary>
+        /// Returns the edges of a loop. Edge i starts at vertex i
+        /// </summary>
+        private static List<LoopEdge> GetLoopEdges(Face face, List<Vertex> vertices, bool isHole)
+        {
+            //The direction of the loop is independent of the face normal
+            double area = 0;
+            for (int i = 1; i < vertices.Count - 1; i++)
+            {
+                var origin = vertices[0].Position;
+                var cross = SimVector3D.CrossProduct(vertices[i].Position - origin, vertices[i + 1].Position - origin);
+                area += SimVector3D.DotProduct(cross, face.Normal);
+            }
+            double winding = (area >= 0) == !isHole ? 1 : -1;
+
+            var result = new List<LoopEdge>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                var start = vertices[i];
+                var end = vertices[(i + 1) % vertices.Count];
+                var inward = SimVector3D.CrossProduct(face.Normal, end.Position - start.Position) * winding;
+                result.Add(new LoopEdge { Face = face, Start = start, End = end, Inward = inward });
+            }
+            return result;
+        }
+
+        private static List<LoopEdge> GetFaceEdges(Face face)
+        {
+            var result = GetLoopEdges(face, face.Boundary.GetVertices().ToList(), false);
+            foreach (var hole in face.Holes)
+                result.AddRange(GetLoopEdges(face, hole.GetVertices().ToList(), true));
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the edges of all faces in the model. Each edge can be found in both directions
+        /// </summary>
+        private Dictionary<(Vertex, Vertex), List<LoopEdge>> CreateNeighbourhood()
+        {
+            var result = new Dictionary<(Vertex, Vertex), List<LoopEdge>>();
+            foreach (var edge in Model.Faces.SelectMany(x => GetFaceEdges(x)))
+            {
+                foreach (var key in new[] { (edge.Start, edge.End), (edge.End, edge.Start) })
+                {
+                    if (!result.TryGetValue(key, out var edges))
+                    {
+                        edges = new List<LoopEdge>();
+                        result.Add(key, edges);
+                    }
+                    edges.Add(edge);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the given faces followed by all faces which share an edge with one of them
+        /// </summary>
+        private static List<Face> AddNeighbours(List<Face> faces, Dictionary<(Vertex, Vertex), List<LoopEdge>> neighbourhood)
+        {
+            var neighbours = faces.SelectMany(x => GetFaceEdges(x))
+                .Where(x => neighbourhood.ContainsKey((x.Start, x.End)))
+                .SelectMany(x => neighbourhood[(x.Start, x.End)])
+                .Select(x => x.Face);
+            return faces.Concat(neighbours).Distinct().ToList();
+        }
+
         private SIMULTAN.Utils.IDispatcherTimer timer;
         private HashSet<Face> pendingFaces = new HashSet<Face>();
 
@@ -216,12 +306,22 @@
         }
 
         /// <summary>
-        /// Recalculates the offset surfaces of the given faces (all faces when null)
+        /// Recalculates the offset surfaces of the given faces (all faces when null).
+        /// With <see cref="OffsetAlgorithm.Full"/>, the faces sharing an edge with them are recalculated too
         /// </summary>
         /// <param name="faces">The faces</param>
         internal void Update(IEnumerable<Face> faces)
         {
             var list = faces?.ToList() ?? Model.Faces.ToList();
+
+            Dictionary<(Vertex, Vertex), List<LoopEdge>> neighbourhood = null;
+            if (Generator.Algorithm == OffsetAlgorithm.Full && list.Count > 0)
+            {
+                neighbourhood = CreateNeighbourhood();
+                if (faces != null)
+                    list = AddNeighbours(list, neighbourhood);
+            }
+
             foreach (var face in list)
             {
                 Faces.Remove((face, GeometricOrientation.Forward));
@@ -230,21 +330,108 @@
                     continue;
 
                 var (inner, outer) = GetOffset(face);
-                Faces[(face, GeometricOrientation.Forward)] = Create(face, GeometricOrientation.Forward, outer);
-                Faces[(face, GeometricOrientation.Backward)] = Create(face, GeometricOrientation.Backward, inner);
+                Faces[(face, GeometricOrientation.Forward)] = Create(face, GeometricOrientation.Forward, outer, neighbourhood);
+                Faces[(face, GeometricOrientation.Backward)] = Create(face, GeometricOrientation.Backward, inner, neighbourhood);
             }
             OffsetSurfaceChanged?.Invoke(this, faces == null ? null : list);
         }
 
-        private OffsetFace Create(Face face, GeometricOrientation orientation, double offset)
+        /// <summary>
+        /// Searches the face which bounds the given side of an edge's face, and returns the side normal and the offset
+        /// of the side that looks towards it. Returns False when the edge has no neighbour
+        /// </summary>
+        private bool TryGetNeighbourPlane(LoopEdge edge, GeometricOrientation orientation,
+            Dictionary<(Vertex, Vertex), List<LoopEdge>> neighbourhood, out SimVector3D normal, out double offset)
+        {
+            var sideNormal = edge.Face.Normal * (int)orientation;
+            normal = sideNormal;
+            offset = 0;
+
+            if (!neighbourhood.TryGetValue((edge.Start, edge.End), out var candidates))
+                return false;
+
+            double minAngle = double.PositiveInfinity;
+            foreach (var candidate in candidates.Where(x => x.Face != edge.Face))
+            {
+                double above = SimVector3D.DotProduct(candidate.Inward, sideNormal);
+                double along = SimVector3D.DotProduct(candidate.Inward, edge.Inward);
+                if (above == 0 && along == 0) //Edge without length
+                    continue;
+
+                //Angle around the edge, starting at the face and turning towards the requested side
+                double angle = Math.Atan2(above, along);
+                if (angle < 0)
+                    angle += 2 * Math.PI;
+                if (angle < minAngle)
+                {
+                    minAngle = angle;
+                    var facing = edge.Inward * above - sideNormal * along;
+                    bool isForward = SimVector3D.DotProduct(candidate.Face.Normal, facing) >= 0;
+                    var (inner, outer) = GetOffset(candidate.Face);
+                    normal = candidate.Face.Normal * (isForward ? 1 : -1);
+                    offset = isForward ? outer : inner;
+                }
+            }
+            return minAngle < double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Calculates the movement of the corner between two consecutive edges of a loop
+        /// </summary>
+        private SimVector3D GetCornerShift(LoopEdge previous, LoopEdge next, GeometricOrientation orientation, double offset,
+            Dictionary<(Vertex, Vertex), List<LoopEdge>> neighbourhood)
+        {
+            var sideNormal = next.Face.Normal * (int)orientation;
+            var shift = sideNormal * offset;
+            var usedDirections = new List<SimVector3D> { sideNormal };
+
+            foreach (var edge in new LoopEdge[] { previous, next })
+            {
+                if (!TryGetNeighbourPlane(edge, orientation, neighbourhood, out var normal, out var neighbourOffset))
+                    continue;
+
+                //Moving perpendicular to the used directions keeps the corner on the planes already reached
+                var direction = normal;
+                foreach (var used in usedDirections)
+                    direction -= used * SimVector3D.DotProduct(normal, used);
+                double lengthSquared = SimVector3D.DotProduct(direction, direction);
+                if (lengthSquared < PARALLEL_TOLERANCE)
+                    continue;
+
+                shift += direction * ((neighbourOffset - SimVector3D.DotProduct(normal, shift)) / lengthSquared);
+                usedDirections.Add(direction * (1.0 / Math.Sqrt(lengthSquared)));
+            }
+            return shift;
+        }
+
+        private List<SimPoint3D> CreateLoop(Face face, List<Vertex> vertices, bool isHole, GeometricOrientation orientation,
+            double offset, Dictionary<(Vertex, Vertex), List<LoopEdge>> neighbourhood)
+        {
+            if (neighbourhood == null)
+            {
+                var shift = face.Normal * (offset * (int)orientation);
+                return vertices.Select(x => x.Position + shift).ToList();
+            }
+
+            var edges = GetLoopEdges(face, vertices, isHole);
+            var result = new List<SimPoint3D>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                var previous = edges[(i + edges.Count - 1) % edges.Count];
+                result.Add(vertices[i].Position + GetCornerShift(previous, edges[i], orientation, offset, neighbourhood));
+            }
+            return result;
+        }
+
+        private OffsetFace Create(Face face, GeometricOrientation orientation, double offset,
+            Dictionary<(Vertex, Vertex), List<LoopEdge>> neighbourhood)
         {
             var result = new OffsetFace(face, orientation) { Offset = offset };
             if (Generator.Algorithm == OffsetAlgorithm.Origin)
                 offset = 0;
-            var shift = face.Normal * (offset * (int)orientation);
-            result.Boundary.AddRange(face.Boundary.GetVertices().Select(x => x.Position + shift));
+            result.Boundary.AddRange(CreateLoop(face, face.Boundary.GetVertices().ToList(), false, orientation, offset, neighbourhood));
             foreach (var hole in face.Holes)
-                result.Openings.Add(hole.GetVertices().Select(x => x.Position + shift).ToList());
+                result.Openings.Add(CreateLoop(face, hole.GetVertices().ToList(), true, orientation, offset, neighbourhood));
             return result;
         }
     }
